The service's internet check reports "online" as soon as any response stream opens from the probe address. On a hotel or guest network, a captive portal answers that request with its login page, so the service thinks it is connected when it cannot reach anything. The check also has no bounded wait, so a stalled connection can hold up the routine for a long time. The check should count as online only when the probe gets the expected empty 204 answer in reasonable time. Routines should also be able to tell "blocked by a portal" apart from "no network".

Today `Service_IsInternetOn` opens a `WebClient` stream to the generate_204 address and returns true as soon as `OpenRead` succeeds. Its own doc comment says so: success only means a response stream was opened, and the body is never read. Any exception, such as DNS failure or a timeout, is swallowed and gives false. The status code is never looked at.

That misses the point of a generate_204 endpoint. The address is useful because the real server answers with an empty 204 No Content. Anything else means something in between answered. A captive portal typically intercepts plain HTTP and either returns 200 with a login page directly or redirects to one. `WebClient` follows redirects and treats any 2xx as success, so both cases open a stream and the method returns true. A service sitting behind a portal therefore believes it is online.

The second weakness is time. `WebClient` exposes no timeout, so the request runs on the underlying default of 100 seconds. A routine that polls connectivity can be stuck for well over a minute on a half-dead link. A bounded wait of ten seconds is plenty for a request with no body.

I want the probe to classify the answer rather than just notice that one arrived. That gives three outcomes: nothing answered, something other than the expected 204 answered, or the real 204 arrived. I model these as a small public nested enum, `InternetConnectivity`, with `Offline`, `CaptivePortal` and `Online`, plus a protected `Service_GetInternetConnectivity` that returns it. `Service_IsInternetOn` keeps its name, signature and bool result and becomes a comparison against `Online`. Any subclass such as `ServiceRoutineManager` that calls it still compiles and still gets a bool. The only difference it sees is the intended one: a portal now gives false.

I considered a smaller fix inside the existing `WebClient` code, for example reading the headers after `OpenRead`. `WebClient` only exposes the status code through a subclass, not through `ResponseHeaders`, and it still gives no timeout. Moving to `HttpWebRequest` is more direct. It lives in `System.Net`, which the file already imports, and it offers `Timeout`, `ReadWriteTimeout`, `MaximumAutomaticRedirections` and a typed `StatusCode`. I keep the probe address exactly as it is, just pulled into a constant, so no new host is contacted.

Redirects need care. The simplest strict rule would be to disable auto-redirect and require a 204 on the first hop. But the probe host may itself redirect, for example to another name of the same service. A strict rule would then call a healthy network a portal. So I keep following redirects, capped at three by `ConnectivityProbeMaxRedirects`, and judge only the final answer. A portal's redirect chain still ends in a 200 page, which is not 204, so portals are still caught. A redirect loop would exceed the cap. I expect `HttpWebRequest` to raise that as a `WebException` with a protocol-error response attached, and I treat such an error as "something intercepted" too.

Classification lives in a private `ClassifyProbeResponse`. A status other than `HttpStatusCode.NoContent` means `CaptivePortal`. A 204 with a positive `ContentLength` also means `CaptivePortal`, since a real 204 has no body and an interceptor that fakes the status may still send one. When the length is unknown (-1) or 0, I read one byte from the response stream. `ReadByte` returning -1 confirms the body is empty, and only then is the result `Online`. That single-byte read is bounded by `ReadWriteTimeout`, so a portal dribbling out a chunked page cannot hang the probe beyond the limit.

On the error path, any `WebException` that carries an `HttpWebResponse` means a server answered with a non-success code. That covers a 511 Network Authentication Required, a 403 from a filtering proxy, or the redirect cap being hit. I close that response and return `CaptivePortal`. A `WebException` without a response means nothing usable came back: name resolution failure, connect failure, or timeout. That gives `Offline`. The bare catch for anything else also gives `Offline`, which matches the old contract that no exception escapes. The request setup sits inside the same try, so even a failure in `WebRequest.Create` cannot throw out of the method.

I also set `KeepAlive` to false and an uncached `RequestCachePolicy` with `NoCacheNoStore`. A cached 204 from a moment ago must not mask a network that has since fallen behind a portal. Leaving a pooled connection open from a service that probes periodically buys nothing. I fully qualify `System.Net.Cache` and `System.IO.Stream`, as the existing code already does with `System.IO.Stream`, so no new using directive is needed. That also avoids any clash with type names from the other namespaces the file imports.

Take a guest network whose portal intercepts the request and returns 200 with an HTML login form. Under the present lines, `OpenRead` succeeds and the method returns true. Under the new lines, `GetResponse` yields status 200, which is not `NoContent`. `Service_GetInternetConnectivity` returns `CaptivePortal` and `Service_IsInternetOn` returns false. Take a machine with no network at all. Today DNS fails, the exception is caught and the result is false. With the change, the `WebException` has no `Response`, the outcome is `Offline`, and the bool is still false. On a healthy link the server sends an empty 204. The old code returned true, and the new code reaches `Online` after the one-byte read returns -1, so it is also true.

For a link that accepts the TCP connection but never answers, the old call waited on the default 100-second timeout before returning false. The new call gives up after `ConnectivityProbeTimeoutMs`, 10000 ms, and returns `Offline`. Name resolution may not be fully covered by `Timeout` on every framework version, so this bound probably holds for the request itself rather than for every DNS stall. Still, it is far tighter than before.

The header comment of the file calls this "an internet reachability probe". I extend it to say the probe tells a portal apart from a real connection. I replace the doc comment on `Service_IsInternetOn`, because its statement that success only means a stream was opened becomes false. The file's other helpers, the tray mutex probe, the server check and `TriggerLicenseRecheck`, have nothing to do with this and stay untouched.

A test should pin down four things with a local HTTP listener standing in for the probe. An empty 204 gives `Online`. A 200 with a body gives `CaptivePortal`. A 302 leading to a 200 page gives `CaptivePortal`. A listener that never answers gives `Offline` within roughly the configured timeout rather than the old 100 seconds. Because the address is a private constant, such a test probably needs the classification helper exercised directly against crafted responses. Alternatively, the probe can be run on a machine whose hosts resolution points the probe name at the listener.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared by the service routines: an internet reachability probe, killing processes
+ * Static helpers shared by the service routines: an internet reachability probe that tells a captive
+ * portal or intercepting proxy apart from a real connection, killing processes
  * by name, single-instance detection of the tray through a named mutex, a cached Windows Server
  * check read from the registry, and a licence recheck. TriggerLicenseRecheck builds on the mutex
  * probe: if the tray is not running it starts the GUI first, then signals the tray's event.
@@ -21,25 +22,95 @@
     public class BaseServiceRoutine
     {
         /// <summary>
-        /// Success only means the request opened a response stream. The body is never read, and any
-        /// exception, such as DNS failure or a timeout, gives false.
+        /// Outcome of the internet reachability probe.
+        /// </summary>
+        public enum InternetConnectivity
+        {
+            /// <summary>Nothing answered: no network, DNS failure, refused connection or timeout.</summary>
+            Offline,
+            /// <summary>Something answered, but not with the empty 204 the probe expects, as a
+            /// captive portal or an intercepting proxy does.</summary>
+            CaptivePortal,
+            /// <summary>The probe got the empty 204 answer.</summary>
+            Online
+        }
+
+        private const string ConnectivityProbeUrl = "http://google.com/generate_204";
+        private const int ConnectivityProbeTimeoutMs = 10000;
+        private const int ConnectivityProbeMaxRedirects = 3;
+
+        /// <summary>
+        /// True only when the probe gets an empty HTTP 204 answer. A login page or any other answer
+        /// from a captive portal or proxy, and any failure such as DNS or a timeout, give false.
         /// </summary>
         protected static bool Service_IsInternetOn()
         {
+            return Service_GetInternetConnectivity() == InternetConnectivity.Online;
+        }
+
+        /// <summary>
+        /// Sends one uncached GET to the probe address, bounded by ConnectivityProbeTimeoutMs, and
+        /// classifies the answer. Redirects are followed, up to ConnectivityProbeMaxRedirects, so
+        /// only the final answer counts. Never throws.
+        /// </summary>
+        protected static InternetConnectivity Service_GetInternetConnectivity()
+        {
             try
             {
-                using (System.Net.WebClient client = new System.Net.WebClient())
-                {
-                    using (System.IO.Stream stream = client.OpenRead("http://google.com/generate_204"))
-                    {
-                        return true;
-                    }
-                }
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ConnectivityProbeUrl);
+                request.Method = "GET";
+                request.Timeout = ConnectivityProbeTimeoutMs;
+                request.ReadWriteTimeout = ConnectivityProbeTimeoutMs;
+                request.AllowAutoRedirect = true;
+                request.MaximumAutomaticRedirections = ConnectivityProbeMaxRedirects;
+                request.KeepAlive = false;
+                request.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
+
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                {
+                    return ClassifyProbeResponse(response);
+                }
+            }
+            catch (WebException e)
+            {
+                // A protocol error carries the answer of whoever replied, for example 511 Network
+                // Authentication Required from a portal, or the last hop of too many redirects.
+                // Without a response, such as a name resolution failure or a timeout, nothing answered.
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    errorResponse.Close();
+                    return InternetConnectivity.CaptivePortal;
+                }
+                return InternetConnectivity.Offline;
             }
             catch
             {
-                return false;
-            }
+                return InternetConnectivity.Offline;
+            }
+        }
+
+        private static InternetConnectivity ClassifyProbeResponse(HttpWebResponse response)
+        {
+            // Portals typically answer with 200 and a login page, either directly or at the end
+            // of a redirect.
+            if (response.StatusCode != HttpStatusCode.NoContent)
+            {
+                return InternetConnectivity.CaptivePortal;
+            }
+            // A genuine 204 has no body; an interceptor that fakes the status may still send one.
+            if (response.ContentLength > 0)
+            {
+                return InternetConnectivity.CaptivePortal;
+            }
+            using (System.IO.Stream stream = response.GetResponseStream())
+            {
+                if (stream != null && stream.ReadByte() != -1)
+                {
+                    return InternetConnectivity.CaptivePortal;
+                }
+            }
+            return InternetConnectivity.Online;
         }
 
 
